While a player holds a long press to read a tool tip, touching and releasing the screen with another finger closes it, though the pressing finger never moved. Releasing a finger that touched down after the tool tip appeared should leave it open, so requirements stay readable.

HandleFingerGesturesOnFingerUp receives a finger index, a position and the time the finger was held, uses none of them, and calls HideToolTip on every lift. With one finger on the screen that is right. With two, a brief stray touch elsewhere closes the window while the finger that opened it is still down.

The index would be the obvious thing to compare, but OnLongPress takes no arguments, so I have nothing to match it against. The held time is enough for this case. The pressing finger is down before the window appears, so it has been held at least as long as the window has been up. A finger held for less than that touched down later and cannot be the one that opened it. So I record Time.time right after Services.GUI.ShowToolTip and ignore a lift whose timeHeldDown is below the time since then.

Say the press starts at 9.0 and the window appears at 10.0. A second finger goes down at 12.0 and lifts at 12.3, held 0.3 against 2.3 shown: today the window closes, afterwards it stays. The pressing finger lifts at 13.0, held 4.0 against 3.0, and closes it both before and after. A finger that was already resting at 9.5 and lifts at 11.0 has 1.5 against 1.0, so it still closes the window; held time cannot separate it from the presser, and I accept that. Equal times also hide, which is the safer side.

The held time probably runs on Time.time as well, which still has to be checked; a real-time clock would only report longer holds during a slowdown or pause, so the pressing finger would still close the window. One cost is that if the pressing finger's lift is ever lost, a later short touch no longer closes the window through this handler. The rock and house objects that set only a prefab and a title key need nothing new. Tests should pin the late short touch, the pressing finger's lift and the earlier resting finger. The comments saying that any finger hides the tool tip need to follow.

@@ -1,8 +1,9 @@
 /*
  * Shows a requirements tool tip for the object's request source on long press and hides it when a
- * finger lifts. While shown it listens for resource amount changes and rebuilds the window, using
- * gradual requirements when that component exists and the plain requirement and reward containers
- * otherwise. A tap hides it after a short delay if the source is no longer tool-tip interactive.
+ * finger that was already down then lifts. While shown it listens for resource amount changes and
+ * rebuilds the window, using gradual requirements when that component exists and the plain
+ * requirement and reward containers otherwise. A tap hides it after a short delay if the source is
+ * no longer tool-tip interactive.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,11 +66,23 @@
 		ShowToolTip();
 	}
 
+	// Time.time at which the current tool tip window was shown.
+	private float toolTipShownTime;
+
 	/// <summary>
-	/// Any finger lifting hides the tool tip, since the handler ignores its arguments.
+	/// Hides the tool tip when a finger lifts that was already down when the window was shown. A
+	/// finger held for less time than the window has been up touched down later, so it cannot be
+	/// the one whose long press opened the tool tip.
 	/// </summary>
 	void HandleFingerGesturesOnFingerUp(int fingerIndex, Vector2 fingerPos, float timeHeldDown)
 	{
+		float timeShown = Time.time - toolTipShownTime;
+
+		if( timeHeldDown < timeShown )
+		{
+			return;
+		}
+
 		HideToolTip();
 	}
 
@@ -101,6 +114,7 @@
 			// Any previous window is hidden first so this component owns at most one window.
 			HideToolTip();
 			toolTipWindow = Services.GUI.ShowToolTip( toolTipPrefab, transform, offset );
+			toolTipShownTime = Time.time;
 			RefreshToolTipWindow();
 			// Registration happens on each show; observers are removed only in OnDisable, and
 			// after a hide the handlers do nothing because the window field is null.
